A page records every font, brush, pen and image its commands reference, but the record-once rule is written out separately for each kind. Writing a page is one long routine that mixes resources, page size, compressed commands and cleanup. Please give the recording rule a single home and make the stages of writing separately readable, so that a new resource kind or a change to one stage is safe to make. A page's buffer should also keep holding the recorded commands until writing has finished, even if the output fails partway. The written bytes and their order must not change.

Page has two jobs: it notes which resources its drawing commands reference, and it writes those resources followed by its own data. Both work today. The trouble is how they are laid out, plus one side effect in the writing code that shows up only when the output fails at the wrong moment.

The recording half comes first. GetFont, GetBrush, GetPen and GetImage each ask the document for the shared object, check the page's set with Contains, call Add if the object is absent, and return it. The four bodies differ only in the type, the set and the document method. The rule that a resource is noted once per page therefore exists in four copies, and only GetFont carries a comment explaining it. Anyone adding a fifth kind has to copy a body and change every name in it, and a slip such as checking one set and adding to another is easy to miss.

Now the writing half. Write loops over the resource sets, emits the byte 54 with the width and height, rewinds and deflates the command buffer, copies the result out, and finally drops the page's state. These are separate stages with an order that matters, yet the reader has to work out the boundaries from blank lines and comments.

The side effect is in the deflate step. The line `_stream = _document.Compressor.Deflate(_stream)` puts the compressed stream into the same field that held the recorded commands, and the comment above it says so. From then until the field is set to null, the page's buffer is not what the rest of the class means by it. If `writer.Write(_stream)` throws in that window, the page is left holding compressed bytes where its commands should be.

For the recording rule I want one private generic method, Record, which takes the set and the resource, adds the resource if the set does not contain it, and returns it. Each Get method then becomes a single statement that names its set and its document method. Those two names are all that really differs between the four, so they are all that should be left in them.

I considered calling Add without the Contains check, which would be shorter still. The present code always checks first, and I do not want to depend on how this HashSet treats a duplicate, so the check stays inside Record. The one thing still to confirm is whether HashSet places a constraint on its type parameter. Probably it does not, and if it does, Record only has to repeat that constraint.

Another option is to move the sets into a class of their own, with its own write method. That would carry the resource loops to a new home and put an extra object between Page and its sets, for no gain the single helper does not already give. The loops read well where they are, so I prefer to leave them in place and give them a method name.

For the writing half, Write becomes four calls: WriteResources, WriteHeader, WriteCommands and Release. The order is then visible at a glance, and the comment that says resources precede the page's data stays with the code that writes them. All four are private. The document creates a page with `new Page(this, width, height)` and calls `page.Write(writer)`, and both of those keep working as they are.

WriteCommands keeps the deflated data in a local variable. The field goes on holding the recorded commands while the compressed copy is sent out, and Release alone clears it. The cost is that the page refers to both streams during the copy. That matters little, because the page's graphics object builds its own writer over `page.Stream` and so probably keeps the original buffer alive for that time anyway.

Take a page of 612 by 792 that draws with the same font twice. Today the first GetFont finds the set without the object, adds it and returns it, and the second finds it present and only returns it. With Record the first call adds and the second does not, and both return the same object as before. The page's own data still begins with 54, then 612, then 792, then the deflated commands.

For the failure case, suppose the buffer holds 4000 bytes of commands that deflate to 1200, and the writer throws while copying them. Under the present lines the Stream property then returns a stream of length 1200 containing compressed data. Under the new lines it returns the 4000 bytes that were recorded, though its position is wherever the compressor left it. This is the only difference a caller can notice, and it appears only when that copy fails. I am not promising that a failed page can be written again, since its resources may already have gone out.

Use after a completed Write should keep failing as it does now. The Get methods still call the document first and only then touch the set, now inside Record, so a null set fails at the same stage. Release runs last and only if the earlier stages return normally. I am deliberately not wrapping it in a finally block, because an exception today also leaves the state in place.

Three comments have to follow the code. The description at the top should say that recording goes through Record and that Write proceeds in stages, and the remark that the deflated result replaces the buffer becomes false and has to go. The summary above the sets should say that Record is the way into them, so that nobody adds to one directly and brings the duplication back.

A test should write a page that uses one resource of each kind, some of them twice, and compare the output byte for byte with what the current code produces. A second test should use a writer that fails during the copy of the commands and check that Stream still has the length it had before Write. A third should confirm that asking for the same font twice returns the same object, and that the font is written once for the page.

@@ -1,8 +1,9 @@
 /*
  * Represents one output page: a buffer of drawing commands filled through its Graphics object,
  * plus the sets of fonts, brushes, pens and images those commands reference. Each Get method
- * resolves the resource through the document and records it in the page's set. Write emits every
- * referenced resource, then the page size and its deflated command stream, and then drops all of
+ * resolves the resource through the document and notes it in the page's set through Record, the
+ * one place that decides whether it is new. Write goes through its stages in a fixed order: every
+ * referenced resource, the page size, the deflated command stream, and then the release of all of
  * this state, so Write can run only once per page.
  */
 using System;
@@ -21,7 +22,8 @@
         private Graphics _graphics;
 
         /// <summary>
-        /// Each resource is recorded once per page, however many times it is drawn with.
+        /// Each resource is recorded once per page, however many times it is drawn with. The sets
+        /// are filled only through Record.
         /// </summary>
         private HashSet<LEAF.Font> _fonts;
         private HashSet<LEAF.Brush> _brushes;
@@ -55,51 +57,47 @@
 
         public LEAF.Font GetFont(Obmevel.Graphics.Font font)
         {
-            // The document returns the shared page-level object, and the page records it only if
-            // it is new to its own set.
-            LEAF.Font leafFont = _document.GetFont(font);
-            if (!_fonts.Contains(leafFont))
-            {
-                _fonts.Add(leafFont);
-            }
-
-            return leafFont;
+            return Record(_fonts, _document.GetFont(font));
         }
 
         public LEAF.Brush GetBrush(Obmevel.Graphics.Brush brush)
         {
-            LEAF.Brush leafBrush = _document.GetBrush(brush);
-            if (!_brushes.Contains(leafBrush))
-            {
-                _brushes.Add(leafBrush);
-            }
-
-            return leafBrush;
+            return Record(_brushes, _document.GetBrush(brush));
         }
 
         public LEAF.Pen GetPen(Obmevel.Graphics.Pen pen)
         {
-            LEAF.Pen leafPen = _document.GetPen(pen);
-            if (!_pens.Contains(leafPen))
-            {
-                _pens.Add(leafPen);
-            }
-
-            return leafPen;
+            return Record(_pens, _document.GetPen(pen));
         }
 
         public LEAF.Image GetImage(Obmevel.Graphics.Image image)
         {
-            LEAF.Image leafImage = _document.GetImage(image);
-            if (!_images.Contains(leafImage))
+            return Record(_images, _document.GetImage(image));
+        }
+
+        /// <summary>
+        /// Adds a shared object returned by the document to one of the page's sets, only if it is
+        /// new to that set, and returns it.
+        /// </summary>
+        private static T Record<T>(HashSet<T> resources, T resource)
+        {
+            if (!resources.Contains(resource))
             {
-                _images.Add(leafImage);
+                resources.Add(resource);
             }
 
-            return leafImage;
+            return resource;
         }
 
         public void Write(Writer writer)
+        {
+            WriteResources(writer);
+            WriteHeader(writer);
+            WriteCommands(writer);
+            Release();
+        }
+
+        private void WriteResources(Writer writer)
         {
             // Resources are written before the page's own data. Images are written first, and an
             // image already written on an earlier page writes nothing again.
@@ -122,20 +120,35 @@
             {
                 pen.Write(writer);
             }
+        }
 
+        /// <summary>
+        /// Writes the byte and the page size that precede the command stream.
+        /// </summary>
+        private void WriteHeader(Writer writer)
+        {
             writer.Write((byte)54);
             writer.Write(_width);
             writer.Write(_height);
+        }
 
-            // Rewinds so the deflate step starts from the first recorded command. The result
-            // replaces the buffer.
+        /// <summary>
+        /// Writes a deflated copy of the commands. The page's own buffer is not replaced, so it
+        /// still holds the recorded commands if the writer fails.
+        /// </summary>
+        private void WriteCommands(Writer writer)
+        {
+            // Rewinds so the deflate step starts from the first recorded command.
             _stream.Position = 0;
-            _stream = _document.Compressor.Deflate(_stream);
+            MemoryStream deflated = _document.Compressor.Deflate(_stream);
 
             // Rewinds the deflated stream so that all of it is copied to the writer.
-            _stream.Position = 0;
-            writer.Write(_stream);
+            deflated.Position = 0;
+            writer.Write(deflated);
+        }
 
+        private void Release()
+        {
             // After this the page holds no stream, graphics or resource sets, so drawing through
             // it or calling Write or the Get methods again fails.
             _stream = null;
